PathAnimator can run forever, or send its object off somewhere, when it is given input it cannot carry out. On a UI object, a waypoint with a non-zero z never counts as reached, because only x and y move. A negative or NaN speedUnitsPerSecond pushes the object away from its waypoint, or turns its position into NaN. NaN or infinite coordinates are accepted without complaint. In every one of these cases no WaypointReached and no Ended is ever raised. The wanted behaviour is that a UI leg completes whatever its z is. Bad coordinates should be refused up front and leave the animator's state untouched. A bad speed should never move the object backwards.

The animator decides that a leg is done in one place: the end of Update, where it compares Position with the waypoint's destination using ==. Everything else depends on that test. WaypointReached, taking the next waypoint, and finally Ended all happen only once that comparison succeeds. So any input that can keep the comparison false forever silently freezes the whole sequence. Today there are three ways to get there.

The first is a RectTransform with a waypoint whose z is not zero. The Position getter builds its value from anchoredPosition, so the z it returns is always 0. The setter writes only x and y. Take a UI object at (0,0) with a 2 second waypoint at (10,0,5). After 2 seconds Lerp gives (10,0,5). The setter stores (10,0). The getter then returns (10,0,0), and that still differs from (10,0,5) by 5 in z. The comparison never succeeds. An untimed leg is worse. MoveTowards spends part of every step on a z that gets thrown away, so x and y creep forward more slowly than the speed promises. Once they arrive, every frame tries to close the z gap and achieves nothing.

The fix is to compare in the same space the object lives in. I want a small private helper that flattens z to 0 when the transform is a RectTransform and leaves world positions alone. Update takes the destination through it before interpolating, moving and comparing. With the same example, the flattened destination is (10,0,0). After 2 seconds the comparison holds, the object is snapped onto (10,0), and the next waypoint is taken. For an untimed leg, MoveTowards now goes from (x,y,0) to (x',y',0), so the whole step goes into the plane that actually moves.

I could instead strip z when a waypoint is queued, in AddWaypoint. But I prefer to flatten at the point of use. Whether the transform is a RectTransform is a fact about the object when it is animated, not when the path is built. Flattening at use also covers RelocateContinueAnimation, which shifts the current waypoint and the queue by a full Vector3 shift whose z may be non-zero. The startPosition it shifts may then carry a z on a UI object. That does no harm, because the Lerp result goes through the setter, which drops z anyway.

WaypointReached keeps reporting the waypoint's own destination, z and all, as it does today. Handlers in the hero block controller subscribe to it and probably compare against what they queued. Handing them a flattened copy would be a change they never asked for. The snap onto the destination uses the flattened vector, and on a RectTransform that writes the same x and y either way.

The second way is speedUnitsPerSecond, a public field that anything can set at any moment, including in the middle of a leg. Vector3.MoveTowards with a negative maximum distance moves the point away from the target. At speed -1, an object at (0,0,0) with an untimed waypoint at (3,0,0) and a frame of 0.1 seconds goes to (-0.1,0,0), then (-0.2,0,0), and so on for good. A NaN speed gives a NaN step, and the object's position becomes NaN. So Update now computes the step once. If the step is NaN or negative, it holds it at 0 and the object stays where it is. A zero speed already behaves that way today, which makes "hold still" the consistent reading of a speed that makes no sense. With the example above, the object simply remains at (0,0,0).

I considered snapping straight to the waypoint instead. That would turn an obvious misconfiguration into a jump across the screen, and would treat a negative speed as infinitely fast, which reads oddly. Timed legs never use the speed, so they are unaffected. An infinite speed is probably already fine, because MoveTowards returns the target when the step covers the distance.

The third way is a non-finite coordinate. A NaN component makes == false forever. An infinite one cannot be reached by MoveTowards and makes Lerp produce an infinite position. Nothing today stops either kind from being queued. I want AddWaypoint to refuse them with an ArgumentException naming the offending parameter, before anything is added to the queue. Relocate puts its destination straight onto the transform, so it gets the same check, done before it touches isAnimating, currentWaypoint or the queue. That way a bad call leaves a running animation running. RelocateContinueAnimation checks at its top as well, because its animating branch never reaches Relocate. The hero controller calls both with destinations it computes, and for finite values nothing about them changes.

SetPath needs care. It clears the queue and then adds point by point, so a NaN in the middle of a path would throw halfway and leave a partial path behind. Animate would then never reach StartAnimation, but the old queue would already be lost. So SetPath first materialises the points with ToList, checks every one, and only then clears and refills. That costs one copy of the path, which is small next to a per-frame animation. It also means a lazily produced path is enumerated exactly once, as before.

I leave travel time alone. A null, zero or negative travel time already falls back to moving at the speed, and NaN fails the > 0f test and does the same. That path is now safe because of the speed clamp. The header comment gains a sentence saying that a waypoint's z plays no part in reaching it on a RectTransform, and that coordinates must be finite. The comment in Update about untimed waypoints moving at most speed times frame time per frame stays true.

A test should pin down several things. A RectTransform with a waypoint at (10,0,5) and a 2 second travel time raises WaypointReached with (10,0,5), and then Ended, after enough frames. A negative speed leaves the object in place rather than moving it away. AddWaypoint with float.NaN throws and leaves IsAnimating and the queue unchanged. Animate with a path containing an infinity throws without disturbing a running animation. Relocate with a NaN destination throws and does not stop the animation.

@@ -3,7 +3,8 @@
  * a waypoint's positive travel time or moving at speedUnitsPerSecond. StartAnimation takes the
  * first waypoint; on reaching each one, Update raises WaypointReached and takes the next, and an
  * empty queue stops the animation and raises Ended. On a RectTransform only the anchored x and y
- * move.
+ * move, and a waypoint's z plays no part in reaching it. Waypoint and relocation coordinates must
+ * be finite numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,20 @@
 		}
 
 		public void AddWaypoint(float x, float y, float z, float? travelTime = null) {
+			RequireFinite(x, "x");
+			RequireFinite(y, "y");
+			RequireFinite(z, "z");
 			this.waypoints.Add(new Waypoint(new Vector3(x, y, z), travelTime));
 		}
 
 		public void SetPath(IEnumerable<Vector3> path) {
+			// Every point is checked before the old path is cleared, so a bad path leaves the queue as it was.
+			List<Vector3> points = path.ToList();
+			foreach (Vector3 point in points) {
+				RequireFinite(point, "path");
+			}
 			this.ClearWaypoints();
-			foreach (Vector3 point in path) {
+			foreach (Vector3 point in points) {
 				this.AddWaypoint(point.x, point.y, point.z);
 			}
 		}
@@ -63,6 +72,7 @@
 		/// Stops without raising Ended and puts the object straight on the destination.
 		/// </summary>
 		public void Relocate(Vector3 destination) {
+			RequireFinite(destination, "destination");
 			this.isAnimating = false;
 			this.currentWaypoint = null;
 			this.ClearWaypoints();
@@ -71,6 +81,7 @@
 
 		// The object and the waypoints left shift so that the path ends on the destination, and the animation goes on.
 		public void RelocateContinueAnimation(Vector3 destination) {
+			RequireFinite(destination, "destination");
 			if (!this.isAnimating) {
 				this.Relocate(destination);
 				return;
@@ -104,6 +115,23 @@
 			}
 		}
 
+		// On a RectTransform only x and y can move, so z is dropped from anything compared with Position.
+		private Vector3 ToPositionSpace(Vector3 point) {
+			return this.transform is RectTransform ? new Vector3(point.x, point.y, 0f) : point;
+		}
+
+		private static void RequireFinite(float value, string paramName) {
+			if (float.IsNaN(value) || float.IsInfinity(value)) {
+				throw new ArgumentException("A waypoint coordinate must be a finite number.", paramName);
+			}
+		}
+
+		private static void RequireFinite(Vector3 point, string paramName) {
+			RequireFinite(point.x, paramName);
+			RequireFinite(point.y, paramName);
+			RequireFinite(point.z, paramName);
+		}
+
 		private void SetNextWaypoint() {
 			if (this.waypoints.Count == 0) {
 				this.isAnimating = false;
@@ -130,7 +158,10 @@
 				return;
 			}
 
-			Vector3 destination = this.currentWaypoint.Destination;
+			Vector3 target = this.currentWaypoint.Destination;
+			// A UI object never reaches a non-zero z, so its legs are compared without z; the
+			// events still report the waypoint as it was queued.
+			Vector3 destination = this.ToPositionSpace(target);
 			this.travelledSeconds += Time.deltaTime;
 
 			// A 2 second waypoint is halfway after 1 second, and Lerp clamps later frames at the
@@ -139,7 +170,13 @@
 				this.Position = Vector3.Lerp(this.startPosition, destination, this.travelledSeconds / this.currentWaypoint.TravelTime.Value);
 			}
 			else {
-				this.Position = Vector3.MoveTowards(this.Position, destination, this.speedUnitsPerSecond * Time.deltaTime);
+				// A negative step would carry the object away from the waypoint and a NaN one would
+				// make its position NaN, so a speed like that holds the object still instead.
+				float maxStep = this.speedUnitsPerSecond * Time.deltaTime;
+				if (float.IsNaN(maxStep) || maxStep < 0f) {
+					maxStep = 0f;
+				}
+				this.Position = Vector3.MoveTowards(this.Position, destination, maxStep);
 			}
 
 			// == allows a small tolerance, so the object is snapped exactly onto the destination
@@ -147,7 +184,7 @@
 			if (this.Position == destination) {
 				this.Position = destination;
 				if (this.WaypointReached != null) {
-					this.WaypointReached(this, new WaypointEventArgs(destination));
+					this.WaypointReached(this, new WaypointEventArgs(target));
 				}
 				this.SetNextWaypoint();
 			}
